Searching the values of a lookup field is too literal. The typed text has to appear as one unbroken piece, so "taxi airport" misses "Airport taxi", a trailing space can hide the right value, and a lone space removes the pinned section. Matches also keep lookup order, so an exact code can sit far down a long list.

Search should accept several words in any order across code and description, ignore extra spaces, and show the closest matches first with the list back at its top. Equally close matches and the unsearched list keep today's order, and every value found today must still be found.

UpdateSearchResult lower-cases the whole text of the search bar into searchToken and keeps a row when the lower-cased code or the lower-cased description contains that token. The token is never trimmed or split. Everything the user types, spaces included, therefore has to occur as one unbroken run inside a single column.

Take the row { "T1", "Airport taxi" } and the search "taxi airport". The token is "taxi airport", neither "t1" nor "airport taxi" contains it, and the row is skipped. The same happens with "t1 taxi", although one word is in the code and the other in the description. A user who remembers two facts about a value is worse off than one who types only the first.

Spaces do damage on their own. For the row { "A1", "Taxi" } the search "taxi" succeeds, but "taxi " fails because "taxi" does not contain a trailing space. Phone keyboards commonly add that space after a suggested word. A search of one space is also a non-empty token, so the pinned section disappears and only rows with a space somewhere in them remain.

The second weakness is order. Rows go into SearchResult as the loop meets them. With { "X7", "Labels" } ahead of { "AB12", "Coach" } in the lookup, "ab" lists X7 first, because "labels" contains "ab", and the value whose code starts with the typed text comes after it. In a long currency or country list that means scrolling past accidental hits.

I split the text at white space into lower-cased words and require each word to occur in the code or in the description. This cannot lose a row that is found today with a non-blank search: if a column contains the whole typed text, it also contains every word of it. The change in which rows appear is therefore purely a widening, and I keep ToLower on both sides so that case handling does not shift as well.

Widening alone would make the order worse, since more rows qualify, so ranking belongs in the same piece of work. I want five useful grades: the code is the search text, the code starts with it, the description starts with it, every word begins some word of the row, and finally a match anywhere. The search text here means the words joined by single spaces, so stray spaces do not spoil the first three grades. A sixth value stands for no match, and the loop skips such a row.

For "ab" the earlier pair now comes out as AB12, rated CodeStart, and then X7, rated Anywhere. For "taxi airport" the row T1 is rated WordStarts, since both words begin a word in "airport taxi". For "taxi " the only word is "taxi", and the A1 row is rated DescriptionStart. A row such as { "X1", "Other" } is still dropped for "ab".

A numeric score with weights per word would be the other obvious way, but it is hard to explain why one row beats another and hard to test. An ordered enum says it directly. Sorting uses OrderBy, which is stable, so rows of equal rank remain in lookup order. With no search words every row receives the same rank, which leaves the unsearched list as it is today without a separate path for it.

The check for a word beginning needs some care. Looking only at the first occurrence would be wrong: in "tabs abroad" the first "ab" lies inside "tabs" while the second begins a word. The helper therefore keeps looking until an occurrence sits at the start of the text or follows a character that is neither a letter nor a digit. This also makes "dest" begin a word in "pd-dest". The words are never empty, so moving on by one character always stays within the text.

The row with an empty code needs no special treatment. It is still compared by its raw empty code and its description, not by the localized none text it displays. Its empty code can never equal a search text that has at least one word, and when there are no words the rank is returned before any comparison, so it does not jump to the top of the unsearched list. Its selected flag still comes from the raw code.

I considered letting pinned values lead within a rank, and decide against it. FavoriteToggled refills the list, so a pinned row would jump away from the finger in the middle of a search. Pin state stays out of the ranking, and toggling a pin during a search leaves the matches in place. The pinned section itself now depends on whether there are any words, so a lone space no longer hides it, while ValidateValues still receives every lookup row before the pinned count is read.

The words become a field that is replaced when the text changes. That gives one place to compare old and new words: typing a space after "taxi" yields the same words, so there is nothing to refill and the list does not flicker. When the words do change, the list is refilled and scrolled to its first row without animation, because putting the best match first helps little if the list still rests further down. FavoriteToggled calls UpdateSearchResult directly and does not scroll. How each platform list behaves on that scroll right after a refill still has to be checked on a device.

Callers need no adjustment. The page is opened with the same constructor arguments from the element and from the location picker, and the cell still calls FavoriteToggled with its row. SearchResult remains the same collection object and is still cleared and refilled, so the ItemsSource binding holds. The rows are rated on each refill rather than prepared in advance, which keeps reading whatever the supplied list contains at that moment; the extra cost is a few string searches per row.

Tests should pin the order for "ab" over one row of each grade, with two rows of equal grade to prove that lookup order survives. They should cover words split between code and description, reversed words, a leading or trailing space, and a text of spaces only, which must give the same list as no text, pinned section included. A search with one matching and one missing word must give no row. A last case should toggle a pin during a search and check that the rows keep their order.

@@ -2,10 +2,11 @@
  * Shows the values of one lookup field, filters them by search text and writes the tapped value
  * back to the element that opened the page. The constructor records the field, its filter, the
  * pinning switch and the element's current value before the first fill, because UpdateSearchResult
- * reads all of them. SearchResult is the one list the ListView shows. Each search-text change and
- * each FavoriteToggled call clears and refills it. Pinned values are found in
+ * reads all of them. SearchResult is the one list the ListView shows. Each change of the search
+ * words and each FavoriteToggled call clears and refills it. Pinned values are found in
  * DataStructure.pinnedValues by field name and filter, and they head the list only while the
- * search text is empty.
+ * search text holds no words. A search keeps the rows that contain every word and puts the best
+ * matches first: GetMatchRank rates each row, and rows of equal rank stay in lookup order.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
         string currentValue;
         bool allowPinning;
 
+        // The words of the current search, lower-cased and in typed order. There are none while
+        // nothing is searched. Only OnSearchTextChanged replaces them.
+        string[] searchWords = new string[0];
+
+        /// <summary>
+        /// How well a lookup row answers the search. The members are declared from best to worst,
+        /// and the list is sorted by that order.
+        /// </summary>
+        enum MatchRank
+        {
+            // The code is the search text.
+            ExactCode,
+            // The code starts with the search text.
+            CodeStart,
+            // The description starts with the search text.
+            DescriptionStart,
+            // Every search word begins a word of the code or the description.
+            WordStarts,
+            // Every search word occurs somewhere in the code or the description.
+            Anywhere,
+            // At least one search word is missing, so the row is not shown.
+            NoMatch
+        }
+
+        /// <summary>
+        /// A row that passed the search, kept with its rank until all rows are rated.
+        /// </summary>
+        class RankedRow
+        {
+            public MatchRank Rank;
+            public SearchDescription Row;
+        }
+
         /// <summary>
         /// Each lookup row is { Code, Description, PrimaryCode }; a row with an empty code stands
         /// for no value.
@@ -87,7 +121,7 @@
             };
 
             searchBar = new DoneSearchBar { BackgroundColor = HelperConstants.ColorOptionListBar };
-            searchBar.TextChanged += (sender, e) => UpdateSearchResult();
+            searchBar.TextChanged += (sender, e) => OnSearchTextChanged();
 
             listView = new ListView
             {
@@ -109,6 +143,25 @@
         }
 
         /// <summary>
+        /// Takes over the words of the search bar, refills the list and shows it from the top.
+        /// </summary>
+        void OnSearchTextChanged()
+        {
+            string[] words = GetSearchWords(searchBar.Text);
+            // Example: a space typed after "taxi" leaves the words as they are, so the list needs
+            // no refill.
+            if (words.SequenceEqual(searchWords))
+                return;
+
+            searchWords = words;
+            UpdateSearchResult();
+
+            // The best match is the first row, so a list that was scrolled down goes back to it.
+            if (SearchResult.Count > 0)
+                listView.ScrollTo(SearchResult[0], ScrollToPosition.Start, false);
+        }
+
+        /// <summary>
         /// Example: a currency lookup opened from the amount field gives true. The same lookup
         /// opened from the currency field itself gives false, so that field's Value is used.
         /// </summary>
@@ -132,13 +185,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits the search text at white space into lower-cased words. Example: " Taxi  A1 "
+        /// gives { "taxi", "a1" }. An empty text and spaces alone give no words.
+        /// </summary>
+        static string[] GetSearchWords(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return new string[0];
+
+            // A null separator list splits at every white-space character.
+            return searchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Rates one lookup row against the search words. Example: the search "ab" rates code
+        /// "AB12" as CodeStart, description "Travel abroad" as WordStarts, description "Tabs" as
+        /// Anywhere, and code "X1" with description "Other" as NoMatch.
+        /// </summary>
+        MatchRank GetMatchRank(string code, string description)
+        {
+            // Without a search all rows get the same rank, which keeps them in lookup order.
+            if (searchWords.Length == 0)
+                return MatchRank.Anywhere;
+
+            string lowerCode = code.ToLower();
+            string lowerDescription = description.ToLower();
+
+            // One word may be found in the code and another in the description.
+            foreach (string word in searchWords)
+            {
+                if (!lowerCode.Contains(word) && !lowerDescription.Contains(word))
+                    return MatchRank.NoMatch;
+            }
+
+            // The words joined by single spaces stand for the search text without its extra spaces.
+            string phrase = string.Join(" ", searchWords);
+            if (lowerCode == phrase)
+                return MatchRank.ExactCode;
+            if (lowerCode.StartsWith(phrase, StringComparison.Ordinal))
+                return MatchRank.CodeStart;
+            if (lowerDescription.StartsWith(phrase, StringComparison.Ordinal))
+                return MatchRank.DescriptionStart;
+            if (searchWords.All(word => HasWordStart(lowerCode, word) || HasWordStart(lowerDescription, word)))
+                return MatchRank.WordStarts;
+            return MatchRank.Anywhere;
+        }
+
+        /// <summary>
+        /// Tells whether a word of the text begins with the search word. Example: "ab" begins a
+        /// word in "tabs abroad", but not in "tabs".
+        /// </summary>
+        static bool HasWordStart(string text, string searchWord)
+        {
+            int index = text.IndexOf(searchWord, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                // Any character other than a letter or digit separates words.
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    return true;
+                index = text.IndexOf(searchWord, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
         void UpdateSearchResult()
         {
             SearchResult.Clear();
 
-            // The token is lower-cased here and compared with lower-cased code and description
-            // below, so the search is a case-insensitive substring match.
-            string searchToken = string.IsNullOrEmpty(searchBar?.Text) ? string.Empty : searchBar.Text.ToLower();
+            // The matching rows are collected first, because their order is known only when all of
+            // them are rated.
+            var rankedRows = new List<RankedRow>();
             var pinnedValues = allowPinning ? GetPinnedValues() : null;
 
             if (pinnedValues != null)
@@ -147,8 +264,8 @@
                 // CombinedValue builds, before the pinned count is read.
                 pinnedValues.ValidateValues(lookupValues.Select(x => CombinedValue(x)).ToList());
                 // While a search is active the pinned section and separator are left out, and only
-                // matching rows from the full list appear.
-                if (string.IsNullOrEmpty(searchToken) && pinnedValues.NoOfPinnedValues() > 0)
+                // matching rows from the full list appear. Spaces alone are not a search.
+                if (searchWords.Length == 0 && pinnedValues.NoOfPinnedValues() > 0)
                 {
                     foreach (SearchDescription pinned in pinnedValues.GetValues())
                     {
@@ -166,9 +283,10 @@
                 string code = lookupValue.Length > 0 ? lookupValue[0] ?? string.Empty : string.Empty;
                 string description = lookupValue.Length > 1 ? lookupValue[1] ?? string.Empty : string.Empty;
 
-                // Example: the search "ab" keeps code "AB12" or description "Tabs", and drops code
-                // "X1" with description "Other".
-                if (!string.IsNullOrEmpty(searchToken) && !code.ToLower().Contains(searchToken) && !description.ToLower().Contains(searchToken))
+                // Example: the search "taxi airport" keeps description "Airport taxi", and drops
+                // description "Taxi" when its code does not contain "airport".
+                MatchRank rank = GetMatchRank(code, description);
+                if (rank == MatchRank.NoMatch)
                     continue;
 
                 // The no-value row is never marked pinned. Other rows take their pin flag from
@@ -179,7 +297,17 @@
                 string header = string.IsNullOrEmpty(code) ? DalrodexResources.NoneValue : code;
                 // The raw code is compared, so the none row is the selected one when the current
                 // value is null or empty.
-                SearchResult.Add(new SearchDescription(header, description, fieldName, fieldFilter, isPinned, false, code == (currentValue ?? string.Empty)));
+                rankedRows.Add(new RankedRow
+                {
+                    Rank = rank,
+                    Row = new SearchDescription(header, description, fieldName, fieldFilter, isPinned, false, code == (currentValue ?? string.Empty))
+                });
+            }
+
+            // OrderBy is a stable sort, so rows of equal rank keep their lookup order.
+            foreach (RankedRow rankedRow in rankedRows.OrderBy(x => (int)x.Rank))
+            {
+                SearchResult.Add(rankedRow.Row);
             }
         }
 
@@ -216,7 +344,8 @@
             }
 
             // Refilling the list shows the new pin state in both the pinned section and the full
-            // list.
+            // list. The pin state plays no part in the ranking, so during a search the toggled row
+            // keeps its place.
             UpdateSearchResult();
         }
 
